The HUD menu toggles get out of step with what is on screen. If the tool menu is open and the inventory is toggled, the inventory opens but the tool menu is never told to hide. If the inventory is open and the tool menu button is pressed, input returns to gameplay while the inventory stays visible. The tool menu button also throws input back to gameplay while the in-game menu is open. Switching between the two menus should close the one being left, and neither toggle should disturb the in-game menu.

Both toggles decide what to do by looking only at whether the current context is "their own" context. `ToggleToolsMenu` opens when `CurrentContext` is `InputContext.GamePlay` and otherwise closes. `ToggleInventory` closes when the context is `InputContext.GameInventory` and otherwise opens. The comments above each branch describe this. It treats every other context as if it were either plain gameplay or the toggle's own menu, and that is not true for the other menu or for the in-game menu.

Take the tool menu open, so the context is `GameToolMenu`, and the inventory toggle fires. The current code sets `GameInventory` and sends `ShowInventory`, but nothing sends `HideToolMenu`. Both views are now on screen. Pressing the inventory toggle again sets `GamePlay` and sends `HideInventory`, and the tool menu is still shown while input is in gameplay. Nothing in the file can close it from there except a tool menu press made while the context is not `GamePlay`, such as pressing the tool menu button twice.

The reverse case is worse. With the inventory open, so the context is `GameInventory`, a tool menu press falls into the else branch. That sets `GamePlay`, sends `HideToolMenu` for a menu that is not open, and shows both tooltips again. `HideInventory` is never sent, so the inventory stays visible while the player is back in gameplay input. The same branch also catches `GameMenu`. A tool menu press while the in-game menu is open resets input to `GamePlay` under an open pause menu. After that the in-game menu's own hide message sets `GamePlay` again, which hides the damage but does not undo it.

What I want is an explicit three-way decision in each toggle. A toggle opens its menu from `GamePlay` and closes it from its own context. From the other menu's context it first closes that menu properly and then opens its own, so the switch works in one press. From anything else, which includes `GameMenu` and any context this class does not know about, it does nothing. Ignoring the press there is the conservative choice. The in-game menu owns its context through the Doozy show and hide listeners registered in `Start`, and a HUD toggle has no business overriding that.

Each open and close step is a context switch, a Doozy event and two tooltip calls. The switch case needs the other menu's close step followed by this menu's open step. I am pulling these four actions into small private helpers: open and close for the tool menu, and open and close for the inventory. The toggles then read as a decision table, and the two switch cases cannot drift from the plain open and close paths. The helpers keep the exact calls and order the branches use today. For example, closing the inventory still sets `GamePlay`, sends `HideInventory` and then shows both tooltips.

I considered writing the toggles as a `switch` on `CurrentContext`. The file only ever compares the context with `==` and passes it to `SetContext`, though, and I would rather not assume it is a plain enum that can be used in case labels. An if/else-if chain with the same equality checks compiles whatever `InputContext` turns out to be. Another option was to make the toggle from the other menu simply close that menu and stop. That would need two presses to switch menus, and the inventory side already opens on a single press from the tool menu today, so the one-press switch keeps that feel.

In the switch case the close step briefly shows the tooltips and sets `GamePlay`, and the open step then hides the tooltips and sets the new context, all in the same call. The end state is what matters: the other menu has received its hide event, the new menu its show event, the context is the new menu, and both tooltips are hidden. Nothing renders in between, so I am not adding a special path to skip the brief show.

Nothing outside the two toggles changes. The `Messenger` "ToggleInventory" listener and the `InputManager` button listeners still call the same two methods. The tooltip comment in `Start` stays true. The scene builder only adds the component, so it is unaffected. The class header comment says each toggle just switches the context, sends one event and flips the tooltips, which is no longer the whole story, so I am rewording it. The per-method comments are rewritten to describe the new decision table.

Concretely: tool menu open, inventory toggle pressed. Today the events are `ShowInventory` only, and the context ends as `GameInventory`. With the change the events are `HideToolMenu` then `ShowInventory`, and the context ends as `GameInventory`. In-game menu open, tool menu pressed. Today the context becomes `GamePlay` and `HideToolMenu` is sent. With the change nothing happens and the context stays `GameMenu`. Plain gameplay, tool menu pressed twice. Both today and afterwards the result is `ShowToolMenu` then `HideToolMenu`, ending in `GamePlay` with the tooltips shown.

A test should fake `CurrentContext` and record the events sent and the contexts set. It should cover each toggle from `GamePlay`, from its own context, from the other menu, and from `GameMenu`. It should assert the event order in the switch cases and the absence of any `SetContext` call from `GameMenu`.

@@ -2,9 +2,10 @@
  * Drives the player HUD. It shows the name of the object being looked at, toggles the HUD
  * canvases, the inventory and the tool menu, and keeps the InputManager context in step with
  * whichever menu is open. Input events, messenger messages and Doozy game-event messages reach it
- * through listeners registered in Start. Each toggle switches the input context, sends a Doozy
- * show or hide event, and shows or hides both toggle tooltips together, so those tooltips
- * disappear while the inventory or tool menu is open.
+ * through listeners registered in Start. Opening or closing a menu switches the input context,
+ * sends a Doozy show or hide event, and shows or hides both toggle tooltips together, so those
+ * tooltips disappear while the inventory or tool menu is open. Toggling one menu while the other
+ * is open closes the other first, and neither toggle touches the in-game menu's context.
  */
 using Doozy.Engine.UI;
 using FireworksGame.Input;
@@ -119,43 +120,76 @@
 
     private void ToggleToolsMenu()
     {
-        // Opens only from GamePlay. From any other context, including the inventory or the in-game
-        // menu, a press returns to GamePlay and sends HideToolMenu.
-        if (InputManager.Instance.CurrentContext == InputContext.GamePlay)
-        {
-            InputManager.Instance.SetContext(InputContext.GameToolMenu);
-            Doozy.Engine.GameEventMessage.SendEvent(EventIds.ShowToolMenu);
-            ToolMenuToggleToolTip.Hide();
-            InventoryToggleToolTip.Hide();
-        }
-        else
-        {
-            InputManager.Instance.SetContext(InputContext.GamePlay);
-            Doozy.Engine.GameEventMessage.SendEvent(EventIds.HideToolMenu);
-            ToolMenuToggleToolTip.Show();
-            InventoryToggleToolTip.Show();
+        // Opens from GamePlay and closes from GameToolMenu. From the inventory it closes the
+        // inventory first and opens the tool menu in its place. From any other context, such as
+        // the in-game menu, the press is ignored so that menu keeps its input context.
+        var context = InputManager.Instance.CurrentContext;
+        if (context == InputContext.GamePlay)
+        {
+            OpenToolMenu();
+        }
+        else if (context == InputContext.GameToolMenu)
+        {
+            CloseToolMenu();
+        }
+        else if (context == InputContext.GameInventory)
+        {
+            CloseInventory();
+            OpenToolMenu();
         }
     }
 
     private void ToggleInventory()
     {
-        // Closes only when the inventory is the current context. From any other context, such as
-        // the tool menu, it opens the inventory and replaces that context without sending
-        // HideToolMenu.
-        if (InputManager.Instance.CurrentContext == InputContext.GameInventory)
-        {
-            InputManager.Instance.SetContext(InputContext.GamePlay);
-            Doozy.Engine.GameEventMessage.SendEvent(EventIds.HideInventory);
-            ToolMenuToggleToolTip.Show();
-            InventoryToggleToolTip.Show();
-        }
-        else
-        {
-            InputManager.Instance.SetContext(InputContext.GameInventory);
-            Doozy.Engine.GameEventMessage.SendEvent(EventIds.ShowInventory);
-            ToolMenuToggleToolTip.Hide();
-            InventoryToggleToolTip.Hide();
-        }
+        // Opens from GamePlay and closes from GameInventory. From the tool menu it closes the
+        // tool menu first and opens the inventory in its place. From any other context, such as
+        // the in-game menu, the toggle is ignored so that menu keeps its input context.
+        var context = InputManager.Instance.CurrentContext;
+        if (context == InputContext.GamePlay)
+        {
+            OpenInventory();
+        }
+        else if (context == InputContext.GameInventory)
+        {
+            CloseInventory();
+        }
+        else if (context == InputContext.GameToolMenu)
+        {
+            CloseToolMenu();
+            OpenInventory();
+        }
+    }
+
+    private void OpenToolMenu()
+    {
+        InputManager.Instance.SetContext(InputContext.GameToolMenu);
+        Doozy.Engine.GameEventMessage.SendEvent(EventIds.ShowToolMenu);
+        ToolMenuToggleToolTip.Hide();
+        InventoryToggleToolTip.Hide();
+    }
+
+    private void CloseToolMenu()
+    {
+        InputManager.Instance.SetContext(InputContext.GamePlay);
+        Doozy.Engine.GameEventMessage.SendEvent(EventIds.HideToolMenu);
+        ToolMenuToggleToolTip.Show();
+        InventoryToggleToolTip.Show();
+    }
+
+    private void OpenInventory()
+    {
+        InputManager.Instance.SetContext(InputContext.GameInventory);
+        Doozy.Engine.GameEventMessage.SendEvent(EventIds.ShowInventory);
+        ToolMenuToggleToolTip.Hide();
+        InventoryToggleToolTip.Hide();
+    }
+
+    private void CloseInventory()
+    {
+        InputManager.Instance.SetContext(InputContext.GamePlay);
+        Doozy.Engine.GameEventMessage.SendEvent(EventIds.HideInventory);
+        ToolMenuToggleToolTip.Show();
+        InventoryToggleToolTip.Show();
     }
 
     private void UpdateInteractableInfoLabel(MessengerEventObjectInfo eventArgs)
